Messages shorter than MaxMessageSize are refused today because the limit is compared with the receive buffer's size. If the limit is set below the starting buffer size, even tiny messages fail. Accept every message up to and including the limit, refuse longer ones, and state the limit in the error.

After every read, the present code throws InternalBufferOverflowException when BufferSize >= MaxMessageSize, and it never looks at bytesRead for this decision. Since the buffer grows by doubling, its size can pass the limit long before the message does. MaxMessageSize comes from a setting in megabytes, so it can also be smaller than the buffer's starting size.

Take the default size of 2621440 bytes and a limit of 8388608. A message of 6000000 bytes fills the buffer at 5242880, BufferSize becomes 10485760, and the next read throws although the message is well within the limit. With a setting of 2, the limit is 2097152, so even a 10-byte message throws on its first read. Comparing bytesRead > MaxMessageSize instead accepts both messages. The error keeps its type and wording, but its number should be MaxMessageSize, because the buffer's size no longer explains the refusal.

Growth needs a bound too, as doubling to 10485760 allocates space that no accepted message can use. Capping at exactly MaxMessageSize is tempting but wrong: a message can fill the buffer to the limit without EndOfMessage being set, and the next read would then get an empty segment. That read could never reveal that the message is too long. I therefore cap the size at one byte above the limit, which gives 2621440, 5242880 and 8388609 in this example. The growth branch only runs when the full buffer is no longer than the limit, so the new size is always larger than the old one. Doing the arithmetic in long keeps the doubling from overflowing before Math.Min applies.

Tests should pin down a message of exactly 8388608 bytes, both when it ends on its last data read and when an empty final frame follows, and one of 8388609 bytes that is refused. A short message under a 2 MB limit belongs there as well. MainWebSocketConnection overrides OnMessageAsync, so it will probably start receiving messages that fail today. It should be checked that it copes with that length.

@@ -25,7 +25,8 @@
     private int _bufferSize;
     /// <summary>
     /// Read once per instance from the debug settings; a value of N megabytes gives N * 1048576
-    /// bytes.
+    /// bytes. This is the longest message that is accepted. It limits the message length and not
+    /// BufferSize, which may start above it.
     /// </summary>
     public readonly int MaxMessageSize = DebugParams.Instance.DebugServerParams.MaxWebSocketMessageSizeMb * 1024 * 1024;
     private readonly IMcLogger _logger = LoggerFactory.GetLogger("WebSocketController");
@@ -259,19 +260,20 @@
         {
             webSocketReceiveResult = await connection.ReceiveAsync(new ArraySegment<byte>(buffer, bytesRead, buffer.Length - bytesRead), cancellationToken);
             bytesRead += webSocketReceiveResult.Count;
-            // BufferSize is checked after every read. With the default size and an 8 MB limit
-            // (8388608 bytes), the size doubles to 5242880 and then to 10485760, and the next read
-            // throws.
-            if (BufferSize >= MaxMessageSize)
-            {
-                throw new InternalBufferOverflowException(string.Format("The Buffer is to small to get the Websocket Message: {0} bytes", BufferSize));
+            // The message length is checked after every read. A message of exactly MaxMessageSize
+            // bytes is still accepted.
+            if (bytesRead > MaxMessageSize)
+            {
+                throw new InternalBufferOverflowException(string.Format("The Buffer is to small to get the Websocket Message: {0} bytes", MaxMessageSize));
             }
 
             // Grows the buffer only when it is full and the message has not ended. BufferSize is
             // an instance property, so later messages start at the larger size.
+            // Growth stops one byte above the limit. The spare byte keeps the next read from
+            // getting an empty segment, and lets it detect a message that is too long.
             if (bytesRead == buffer.Length && !webSocketReceiveResult.EndOfMessage)
             {
-                BufferSize *= 2;
+                BufferSize = (int)Math.Min(BufferSize * 2L, MaxMessageSize + 1L);
                 Array.Resize(ref buffer, BufferSize);
                 _logger.LogDebug(string.Format("The Buffer size was increased to {0} bytes.", BufferSize));
             }
